The startup tests check that an oversized log is moved to spusteni.log.old before a failed start is logged. Nothing checks the opposite case, where an existing log is small. A regression that rotates every existing log on each start would go unnoticed. A test should cover this.

FailureIsLoggedAndReportedAfterTheFullLogIsSetAside fills spusteni.log with 262145 bytes of 'x' and starts the program without DISPLAY. After the exit code and standard error checks, it asserts three things: spusteni.log.old has exactly that length, the new log holds no "xxxx", and the new log contains the System.TypeInitializationException. That covers one side of the size rule only. If the program moved any existing log aside, or moved it whenever it was merely non-empty, that test would still pass. The header comment also speaks only of the oversized log being moved to .old.

I want a sibling test that writes a small log, 1000 bytes of 'x', into the same place and starts the program the same way, with Start(dataHome, false, null). It should assert exit code 1, that standard error names the log path, that no spusteni.log.old exists afterwards, and that the failure still reaches spusteni.log. I keep standard error read to its end before WaitForExit, for the same pipe reason the existing test gives. I pick 1000 bytes so the test does not depend on exactly where the limit sits. Probing the boundary at 262144 would need knowledge of whether the program compares with > or >=, and I would have to check that first.

I do not assert that the earlier 1000 'x' characters survive in the log. Whether a small log is appended to or rewritten is not something this file states, and the test should only pin down what the header describes. The check that matters is File.Exists(log + ".old") being false. Alongside it I check that the TypeInitializationException text is in the log, so the test does not pass when the program simply never wrote a log.

Here is what each case gives. With 262145 bytes present, spusteni.log.old ends up 262145 bytes long and spusteni.log is fresh. With 1000 bytes present, the new test expects no .old file at all. I also update the header comment to mention that a small log stays in place. Each test still gets its own folder from NewFolder, so the new case cannot leave a .old file behind for another test.

@@ -2,8 +2,9 @@
  * Runs the built program as a separate mono process with a German locale and a chosen data folder,
  * then reads its log file and standard error. One test waits for the window to show. Two start it
  * without DISPLAY so that Windows Forms fails, and check the exit code, the message on standard
- * error, the oversized log being moved to .old, and the fallback to TMPDIR when the data folder
- * cannot be used. Each test gets fresh folders from NewFolder, so runs never share a log.
+ * error, the oversized log being moved to .old while a small log stays in place, and the fallback
+ * to TMPDIR when the data folder cannot be used. Each test gets fresh folders from NewFolder, so
+ * runs never share a log.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,23 @@
     }
 
     [Fact]
+    public void SmallLogIsNotSetAside() {
+        string dataHome = NewFolder();
+        string log = LogPathIn(dataHome);
+        Directory.CreateDirectory(Path.GetDirectoryName(log));
+        // Far below the size that the test above uses, so the log must not be moved to .old.
+        File.WriteAllText(log, new string('x', 1000));
+        using (Process studio = Start(dataHome, false, null)) {
+            string errors = studio.StandardError.ReadToEnd();
+            Assert.True(studio.WaitForExit(60000));
+            Assert.Equal(1, studio.ExitCode);
+            Assert.Contains("Protokoll: " + log, errors);
+        }
+        Assert.False(File.Exists(log + ".old"));
+        Assert.Contains("System.TypeInitializationException", File.ReadAllText(log));
+    }
+
+    [Fact]
     public void LogFallsBackToTheTempFolder() {
         // A file where the data folder should be makes the first location fail.
         string dataHome = Path.Combine(NewFolder(), "file");
